When a tutorial guide does not appear, or appears too early, nothing in the game's output says why. A guide can wait indefinitely for a canvas that is missing, hidden or still moving, be turned down when it tries to start, or run without the prerequisite its row names, all silently. A bad item in a row's skip list does throw, but the error does not say which guide is at fault. We want trace output that names the guide and the reason in each case, without repeating every frame. Guide behaviour must stay as it is.

A guide that fails to start looks the same from outside whatever the cause. The activation code has two quiet exits. If the target canvas is not ready, it sets isBlockingActive and leaves the retry to Update. If StartGuide returns false, nothing happens at all, because only the true result has a branch. Whoever maintains the guide table has to attach a debugger to tell these two apart.

Two faults in the table are just as hard to trace. A row can name a prerequisite that is never linked: the manager starts its beforeGuideInfo at null and assigns it to BeforeGuide, so a failed match probably ends as a null link. A null link means no gate, so the guide may show before the one it should follow. The other fault is in the skip list, where int.Parse throws on a bad item with a message that knows nothing about guides.

The main risk is noise, since the blocked path is retried every frame. For the wait, the existing flag already marks the boundary: on the first attempt isBlockingActive is still false, and on each retry it is true. So I log just before it is set, and only when it is false. That gives one message per wait and needs no counter or timer. The wait is often routine, for example while a panel slides in, so I record it as information and not as a warning.

A refusal needs its own memory. The waiting flag cannot serve, because changing it would alter what Update does. I add a separate boolean, isStartRefusalLogged, set on the first refusal and cleared on entry to Checking. A guide that can restart therefore reports again on its next round. The cost is that a second refusal within the same round stays silent, which I accept, as the first message already names the guide and the canvas.

The wait message should say which of the three conditions failed. IsUICompActive folds not found, hidden and moving into a single false, and its answer drives the state logic, so I leave it alone and add a small helper, DescribeInactiveComp, that looks the component up again and returns a phrase. The extra lookup runs only when a wait begins. The phrase describes that moment: a canvas first reported as not found may later be loaded but hidden, and no second message says so. A line on successful start closes the story, so a wait with no start after it stands out.

The prerequisite warning cannot go in the constructor, because the manager assigns BeforeGuide after the object is built and the link would always look null there. Entry to Checking is the natural point: by then the guide is about to be considered for activation, and the branch runs only on the move out of None, so it does not repeat each frame. The condition is beforeID not 0 and beforeGuide null, so a row with no prerequisite stays quiet.

For the skip list I wrap only the int.Parse call, log, and rethrow with a bare throw. Switching to TryParse and dropping the bad item would be kinder at run time, but it would change the outcome: a row that fails loudly today would load with a shorter list. With the rethrow, the same exception still reaches the caller.

Take guide 12 of type OnOpenUI whose canvas ShopPanel is hidden. At present the first attempt sets isBlockingActive to true and emits nothing. With the change, that attempt writes: Guide 12 (OnOpenUI, Checking): waits for canvas "ShopPanel", which is hidden. The next attempt finds the flag true and writes nothing. If a skip list item is the letter a at index 1, int.Parse throws a FormatException both before and after, but now a warning giving the guide ID, the whole list, index 1 and the item precedes it.

For output I use System.Diagnostics.Trace, which is in the standard library and brings in no new dependency. Its calls compile only when the TRACE symbol is defined, and they reach whatever listeners are registered, so it still has to be checked that the builds used for content testing have both. Each message goes through one of two short helpers that put the ID, type and current state in front, so the output can be searched by guide.

Tests should attach a trace listener and pin down the counts as well as the text. A canvas that stays hidden over several updates gives one wait message, and repeated refusals within one round give one warning. A guide with beforeID 7 and no link warns on entering Checking, while one with beforeID 0 does not. A bad skip item must log and still throw FormatException.

@@ -70,6 +70,12 @@
         /// each frame.
         /// </summary>
         private bool isBlockingActive;
+
+        /// <summary>
+        /// True once a refused start has been logged; cleared on entering Checking, so a refusal
+        /// that repeats every frame is reported only once per round.
+        /// </summary>
+        private bool isStartRefusalLogged;
         public GuideInfo(GuideConditionECont gce)
         {
             isBlockingActive = false;
@@ -112,7 +118,17 @@
             List<int> rlt = new List<int>();
             for (int i = 0; i < tmpStrs.Length; i++)
             {
-                int tmpInt = int.Parse(tmpStrs[i]);
+                int tmpInt;
+                try
+                {
+                    tmpInt = int.Parse(tmpStrs[i]);
+                }
+                catch (Exception)
+                {
+                    // The parse error does not say which guide row is wrong, so name it here.
+                    LogWarning("skip list \"" + str + "\" has a bad item at index " + i + ": \"" + tmpStrs[i] + "\"");
+                    throw;
+                }
                 rlt.Add(tmpInt);
             }
             return rlt;
@@ -282,6 +298,12 @@
             {
                 guideState = EGuideState.Checking;
                 isFinish = false;
+                isStartRefusalLogged = false;
+                // Without a linked before-guide no gate applies, so the guide may show too early.
+                if (beforeID != 0 && beforeGuide == null)
+                {
+                    LogWarning("prerequisite guide " + beforeID + " is not linked, so activation does not wait for it");
+                }
             }
         }
         bool ShouldChangeToActiveState(int inputID = 0)
@@ -343,6 +365,11 @@
                 // Update keeps retrying.
                 if(!IsUICompActive(toShowCanvasName))
                 {
+                    // Logged only when the wait begins, not on each retry.
+                    if (!isBlockingActive)
+                    {
+                        LogInfo("waits for canvas \"" + toShowCanvasName + "\", which is " + DescribeInactiveComp(toShowCanvasName));
+                    }
                     isBlockingActive = true;                    
                 }
                 else
@@ -355,7 +382,13 @@
                     if (result)
                     {
                         guideState = EGuideState.Active;
+                        LogInfo("started on canvas \"" + toShowCanvasName + "\"");
                         OnReallyActiveGuide();
+                    }
+                    else if (!isStartRefusalLogged)
+                    {
+                        isStartRefusalLogged = true;
+                        LogWarning("display manager refused to start it on canvas \"" + toShowCanvasName + "\"");
                     }
                 }                
             }
@@ -477,6 +510,31 @@
         }
 
         /// <summary>
+        /// Log text for why IsUICompActive is false for a component; call it only in that case.
+        /// </summary>
+        private string DescribeInactiveComp(string compInsName)
+        {
+            UICompInstance ins = UICompInstanceManager.Instance.FindCompInstanceInSceneByID(compInsName);
+            if (ins == null)
+                return "not found";
+            if (!ins.isShow)
+                return "hidden";
+            return "still moving";
+        }
+        private string GetLogPrefix()
+        {
+            return "Guide " + id + " (" + guideType + ", " + guideState + "): ";
+        }
+        private void LogInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(GetLogPrefix() + message);
+        }
+        private void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(GetLogPrefix() + message);
+        }
+
+        /// <summary>
         /// A component counts as active only when it is found, shown and not moving.
         /// </summary>
         bool IsUICompActive(string compInsName)
